The AVERAGE result and its AVERAGEIF counterpart each carry their own full copy of the rule that decides which values are counted. Both separate array or range values from direct ones, and both let numbers in ranges through, so the few points where they really differ are hard to see, and a fix to one can miss the other. State the shared rule once, leaving the conditional variant to express only its differences. Tidy the same kind of repetition in the parameter setup and the final-value branch. Every accepted value, result and error must stay as it is.

The awkward part is ShouldProcessValueCore, which is written out in full in both FunctionAverageResult and FunctionAverageIfResult. Each version asks whether ArrayOrRangeProcessing is set, then handles range values one way and direct values another. The derived class replaces the whole method even though a good part of its answer is the same as its parent's, so a reader has to compare two differently shaped bodies to learn what is special about the conditional variant.

Put side by side, the two filters differ in only two respects. For values in arrays and ranges, the base accepts an error only when ProcessErrorValues is false, while the conditional one always accepts it; a non-error value is accepted by both exactly when IsNumeric is true. For direct values, the base accepts everything and the conditional one accepts everything that is not empty. Those two answers are what a subclass should be able to give, and the rest belongs in one place.

So I keep ShouldProcessValueCore in FunctionAverageResult alone and let it consult two protected virtual members: AcceptsArrayOrRangeErrors, which by default returns !ProcessErrorValues, and AcceptsDirectValue, which by default returns true. FunctionAverageIfResult overrides just these, with true and !value.IsEmpty. The public method keeps its signature and stays overridable, so any other subclass that replaces it should go on working. I still need to check that no such subclass already has a member under either new name.

An alternative is to have the conditional class call the base method and patch the outcome, for instance by accepting errors first and then falling back to base. That still needs its own ArrayOrRangeProcessing test to apply the empty check only to direct values, so the duplicated branch would survive. Another is a pair of virtual methods, one for range values and one for direct values, but then the IsNumeric test would be repeated in both classes. Asking only about errors keeps the numeric rule in a single line.

The order of the tests matters. The conditional class currently returns value.IsNumeric || value.IsError, whereas the shared line asks IsError first and looks at IsNumeric only for the rest. With AcceptsArrayOrRangeErrors returning true, an error gives true and anything else gives IsNumeric, which is the same truth table without assuming that the two properties exclude each other. For the base class the sequence is already error first, so nothing moves there.

Take a division-by-zero error found in a range while ProcessErrorValues is true. Today the base filter returns !ProcessErrorValues, which is false, and the conditional one returns true through IsError. Under the new lines the base reads AcceptsArrayOrRangeErrors as false, and the conditional class reads its override as true, so both answers hold. An empty value passed directly gives true in the base and false in the conditional class, before and after. A text value in a range is neither an error nor numeric, so both reject it either way.

The parameter setup repeats the same three-way OperandDataType combination for the required argument and for the unlimited further ones, although the two are meant to take the same kinds of operand. I name the combination once in a local inside PrepareParameters. A static readonly field would be risky here: functionParameters is initialised by calling PrepareParameters, and a field declared after it would still hold its default value at that moment. A local has no such ordering trap, and the option on the second parameter stays where it is.

In GetFinalValue the else after a return adds a level of nesting for no gain, so the division simply follows the zero check. A count of zero still returns ErrorDivisionByZero before the division is reached, and a total of 15 with a count of 3 still gives 5. The opening comment says that the conditional class changes only the filter; that would now be too loose, because it keeps the filter's structure too and alters just two answers, so I reword it to say which ones.

A test should pin the filter as a small table for both classes: a number, a text and an error inside a range, with ProcessErrorValues both true and false, then a number, a text and an empty value passed directly. The rows worth most are the range error with ProcessErrorValues true and the direct empty value, since those are where the two classes part. An average with nothing counted should also be checked to still give the division-by-zero error.

@@ -2,8 +2,9 @@
  * AVERAGE takes one required argument and any number of further ones, each a reference, value or
  * array, and creates a FunctionAverageResult for each evaluation. That result object filters
  * incoming values, converts the accepted ones to numbers, keeps a running count and total, and
- * divides them for the final value. FunctionAverageIfResult keeps this accumulation and changes
- * only the filter.
+ * divides them for the final value. FunctionAverageIfResult keeps this accumulation and the
+ * structure of the filter, and changes only whether errors in ranges and empty direct values
+ * pass it.
  */
 using System;
 
@@ -13,8 +14,9 @@
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array, FunctionParameterOption.NonRequiredUnlimited));
+			OperandDataType operandTypes = OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array;
+			result.Add(new FunctionParameter(operandTypes));
+			result.Add(new FunctionParameter(operandTypes, FunctionParameterOption.NonRequiredUnlimited));
 			return result;
 		}
 
@@ -33,17 +35,18 @@
 		double total;
 		public FunctionAverageResult(WorkbookDataContext context) : base(context) { }
 		protected int Count { get { return count; } }
+		// Whether errors met inside arrays and ranges pass the filter.
+		protected virtual bool AcceptsArrayOrRangeErrors { get { return !ProcessErrorValues; } }
+		// Directly passed arguments all go on to conversion.
+		protected virtual bool AcceptsDirectValue(VariantValue value) {
+			return true;
+		}
 		public override bool ShouldProcessValueCore(VariantValue value) {
-			// Inside arrays and ranges, errors are accepted only when ProcessErrorValues is false,
-			// and other non-numeric values such as text are skipped. Directly passed arguments all
-			// go on to conversion.
-			if (ArrayOrRangeProcessing) { 
-				if (value.IsError)
-					return !ProcessErrorValues;
-				else
-					return value.IsNumeric;
-			}
-			return true;
+			// Inside arrays and ranges, errors depend on AcceptsArrayOrRangeErrors, and other
+			// non-numeric values such as text are skipped.
+			if (!ArrayOrRangeProcessing)
+				return AcceptsDirectValue(value);
+			return value.IsError ? AcceptsArrayOrRangeErrors : value.IsNumeric;
 		}
 		public override VariantValue ConvertValue(VariantValue value) {
 			return value.ToNumeric(Context);
@@ -58,18 +61,16 @@
 			// give a total of 15 and a count of 3, so the average is 5.
 			if (count == 0)
 				return VariantValue.ErrorDivisionByZero;
-			else
-				return total / count;
+			return total / count;
 		}
 	}
 	#endregion
 	public class FunctionAverageIfResult : FunctionAverageResult {
 		public FunctionAverageIfResult(WorkbookDataContext context) : base(context) { }
-		public override bool ShouldProcessValueCore(VariantValue value) {
-			// Range and array values are accepted when numeric or an error, whatever
-			// ProcessErrorValues says. Direct values are accepted unless they are empty.
-			if (ArrayOrRangeProcessing)
-				return value.IsNumeric || value.IsError;
+		// Errors in ranges and arrays are accepted whatever ProcessErrorValues says.
+		protected override bool AcceptsArrayOrRangeErrors { get { return true; } }
+		// Direct values are accepted unless they are empty.
+		protected override bool AcceptsDirectValue(VariantValue value) {
 			return !value.IsEmpty;
 		}
 	}
